The collapsible framing dimensioning window fails silently. If the window manager rejects the square-corner request, for example on an older Windows build, the failure code is thrown away. Expanding before the expanded width has been recorded shrinks the window to nothing, with no hint why. We want trace output that records these failures and each collapse and expand, so odd window behaviour can be diagnosed from a trace listener.

Two parts of this window act on state that can be wrong and leave no trace. `SetWindowSharpCorners` calls `DwmSetWindowAttribute` with attribute 33 and ignores the returned HRESULT, as its own comment says. Where that attribute is not supported, probably on Windows builds before corner preferences existed, the call fails and the window keeps the system default corners. Nothing records why. The second gap is in `btnCollapseClick`. The expand branch assigns `Width = _widthOnStart` unconditionally. `_widthOnStart` is only filled by the first resize whose previous width is nonzero, so until then it is 0. If a user collapses and expands before that resize happens, the window is set to width 0 and nothing explains it.

I don't want to change behaviour here. No fallback width and no retry, because the task is diagnostics and the existing results should stay exactly as they are. The natural channel is `System.Diagnostics.Trace`. It is in the standard library, needs no new dependency, and reaches whatever listeners the host process attaches. It also goes to the debugger output by default. I write the namespace out in full instead of adding a using directive, which matches how the file already names `SoldeNor.Wpf.Styles.Controls.XamlImage` and `SoldeNor.Wpf.Preload.Preloader` inline. Failures go through `TraceWarning`. Routine collapse and expand transitions go through `Trace.WriteLine`, so they can be filtered apart. All these calls are compiled only when TRACE is defined, which project defaults probably provide in both debug and release builds.

For the corner call, I keep the returned value and log it only when it is nonzero. The message shows it as an eight-digit hex HRESULT, with the window handle as well. For example, a return of E_INVALIDARG shows up as "HRESULT 0x80070057". Today the same case produces no output at all. A return of 0 stays silent under both versions. The comment that says the return code is ignored becomes false, so I rewrite it to say the code is logged on failure but still not acted on.

In the click handler, I log the width before and after each transition. A collapse from 420 then reads "collapsing from width 420 to 59", using `_widthCollapsed`. An expand reads "expanding from width 59 to" whatever `_widthOnStart` holds. When `_widthOnStart` is 0 on expand, a warning is emitted first, stating that the expanded width was never captured and the window is being set to 0. The assignments, icon resource keys and titles stay exactly as they are, and the exact `!=` comparison stays unchanged.

A test could attach a custom `TraceListener` and run two checks. The first invokes the collapse button on a freshly constructed window with no prior resize, clicks twice, and asserts the warning appears. The second fakes a failing HRESULT, which is harder without abstracting the P/Invoke, so for now it is best checked by hand on a machine without corner support.

@@ -55,8 +55,15 @@
         {
             var pref = DwmWindowCornerPreference.DWMWCP_DONOTROUND;
             // sizeof(int) matches the enum's default int underlying type, which is the size passed
-            // for the value. The return code is ignored.
-            DwmSetWindowAttribute(hwnd, 33, ref pref, sizeof(int));
+            // for the value. A failing return code is only traced; the window keeps the system
+            // default corners in that case.
+            var hr = DwmSetWindowAttribute(hwnd, 33, ref pref, sizeof(int));
+            if (hr != 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "CollapsableAsyncMainView: DwmSetWindowAttribute(33) failed with HRESULT 0x{0:X8} for hwnd 0x{1:X}; corners keep the system default.",
+                    hr, hwnd.ToInt64());
+            }
         }
 
         #endregion
@@ -170,6 +177,8 @@
             // width collapses the window.
             if (Width != _widthCollapsed)
             {
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "CollapsableAsyncMainView: collapsing from width {0} to {1}.", Width, _widthCollapsed));
                 Width = _widthCollapsed;
                 ((SoldeNor.Wpf.Styles.Controls.XamlImage) ((Button) sender).Content)?.SetResourceReference(
                     TemplateProperty, "Icon_ArrowsRight");
@@ -178,6 +187,15 @@
             }
             else
             {
+                // _widthOnStart is still 0 when no qualifying resize has happened yet, which
+                // shrinks the window to nothing; trace it so the cause is visible.
+                if (_widthOnStart == 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "CollapsableAsyncMainView: expanding before the expanded width was captured; width is set to 0.");
+                }
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "CollapsableAsyncMainView: expanding from width {0} to {1}.", Width, _widthOnStart));
                 Width = _widthOnStart;
                 ((SoldeNor.Wpf.Styles.Controls.XamlImage) ((Button) sender).Content)?.SetResourceReference(
                     TemplateProperty, "Icon_ArrowsLeft");
